The timetable screen states several of its display rules more than once. The match between a period and its class is written separately for drawing a row and for tapping it. The dash for empty text is spelled out five times. The loading state is two mirrored blocks, and each colour theme repeats the same view painting. A change to any of these has to be made in every copy, and a missed one leaves the screen inconsistent. State each rule once, with no visible difference in rows, taps, loading animation or colours.

I start from what the screen does twice. OnItemClick finds the class of a tapped period with a Find that compares NumeroHora to NumHora. The adapter's GetView runs the same Find, through ct, to decide what the row shows. These are one rule: the class a row displays must be the class a tap opens. Nothing ties them together today, so someone refining the match in GetView could easily leave OnItemClick behind, and the row would then show one subject and open another.

The dash is the second repeated rule. A period row writes a null check on horario, an IsNullOrEmpty check and a "-" fallback for the subject, then again for the teacher and again for the room. An activity row writes a shorter form for Profesor and Lugar. That makes five conditional expressions for one idea, and each names its property twice, which is how a copied line ends up testing one property and showing another.

ShowLoading is the third. Its two branches touch the same views in the same order and differ only in which animation or visibility each gets. The timetable container and the carousel container always take one state while the loading indicator and its layout take the opposite one. A reader has to compare the branches line by line to learn that, and a view added to only one of them would stay stuck after a load.

The fourth is the theme code. Each of the three palettes paints the child's name background, the selected tab indicator, the tab text and the loading background. In all three the selected tab text has the same colour as the indicator, and the unselected text uses the same resource. That leaves only three colours that really vary among those calls, yet the calls are written out in full each time.

For the class match I add claseDelBloque to the fragment, taking a DefinicionHoraria and returning the matching HorarioAlumno or null. It belongs on the fragment because horariosList lives there and the adapter already reads that list through ct. A nested class may call a private member of its enclosing class, so nothing has to become more visible. Handing the adapter a copy of the matching logic, or precomputing a dictionary, would add state to keep in step with the list, which a plain lookup avoids.

The position check in OnItemClick stays ahead of the lookup. Positions from dfList.Count on are activities and must still return early, because dfList[position] would be out of range for them. The lookup also still returns null when no class matches, and the null test that follows in OnItemClick still decides whether a tap does anything.

For the dash I put a small static method, TextoOGuion, in the adapter, since only the rows need it. Period rows pass horario?.NombreAsignatura and its counterparts, so a missing class arrives as null and takes the same path as an empty string. I deliberately leave the activity's Horario and Nombre alone: they are assigned directly today, with no fallback, and giving them a dash would be a visible change nobody asked for.

Take a period with NumHora 3 and a class with NumeroHora 3, NombreAsignatura "Historia", a teacher "Ana" and an empty Sala. The present lines find that class and show "Historia", "Ana" and "-". Under the new lines claseDelBloque returns the same class and TextoOGuion gives the same three texts. If no class has NumeroHora 3, the present null checks yield three dashes. The new calls receive null three times and also yield three dashes, and a tap on that row still does nothing.

In ShowLoading I derive the two sides from the flag once: one animation and one ViewStates value for the content, and one of each for the loading view. With show true, the content gets the fade-out animation and Gone, the carousel alpha becomes 0, and the loading view gets the fade-in animation and Visible. With show false every one of those is reversed and the alpha is 1. Those are the values the two branches assign now, and the calls on the views keep their order.

I considered splitting ShowLoading into a show method and a hide method, but that only moves the mirrored blocks apart. I also considered one ternary on every line, which is compact yet hides the fact that only two states exist. Naming estadoContenido and estadoCarga makes the opposition explicit, and a further view only needs to be put on one side or the other. Both animations are still loaded on each call, as they are now.

For the themes I add PintaVistas with three parameters: the name background, the tab indicator and the loading background. It sets the selected tab text from the indicator colour and looks up the shared unselected colour itself. I do not fold the carousel fields into it. Those are plain values that differ per palette, and passing them along would turn a short method into a long list of colours that are easy to swap by mistake.

The loading background needs some care. The two built-in palettes read it through ContextCompat with _thiscontext, while the name background comes from Resources. Even where both name the same resource, I keep each read as it is and hand over the results, so the choice of lookup does not change. The animation file and the repeat setting also stay beside each palette, because the built-in ones call Loop(true) while the custom one sets RepeatCount to -1. Merging those would rest on the library treating them alike, which is a separate question.

The custom palette shows that the mapping holds. It passes colorSelected, colorPrincipalContent and colorPrincipal, so the name gets the selected colour, the tabs the content colour and the loading layout the principal colour, just as its own calls do today. The page background is set next to the call rather than inside it, since it is not one of the things the helper covers. The order between that and the other background calls changes slightly, which does not matter because they act on different views.

The rest of the program creates this fragment with its parameterless constructor, and nothing here affects that, since every new member is private. A test should pin a row with a matching class, one without, and one with an empty room. It should also check that an activity row keeps its name untouched while an empty place becomes a dash, and that tapping opens the class drawn in the row. For loading, it is enough to check the four visibilities and the alpha for both flag values. The palettes are best checked by looking at the name, the tabs and the loading background under each theme.

@@ -379,6 +379,15 @@
             ThreadPool.QueueUserWorkItem((o) => cargaDatos(false, false));
         }
 
+        /// <summary>
+        /// The class held in a period, or null when the period has none. Rows and taps both use
+        /// it, so a tap always opens the class that its row shows.
+        /// </summary>
+        private HorarioAlumno claseDelBloque(DefinicionHoraria bloque)
+        {
+            return horariosList.Find(h => h.NumeroHora == bloque.NumHora);
+        }
+
         public void OnItemClick(AdapterView parent, View v, int position, long id)
         {
             // Positions from dfList.Count on are extracurricular rows and do not open details.
@@ -386,7 +395,7 @@
             {
                 return;
             }
-            HorarioAlumno horario = horariosList.Find(h => h.NumeroHora == dfList[position].NumHora);
+            HorarioAlumno horario = claseDelBloque(dfList[position]);
             if (horario != null)
             {
                 // The pupil and subject are stored in the session variables before HorarioDetalle
@@ -451,7 +460,7 @@
                 if (position < ct.dfList.Count)
                 {
                     DefinicionHoraria dh = ct.dfList[position];
-                    HorarioAlumno horario = ct.horariosList.Find(h => h.NumeroHora == dh.NumHora);
+                    HorarioAlumno horario = ct.claseDelBloque(dh);
 
                     // As in HorarioDetalle: VerBloques 0 shows the time range, anything else the block number.
                     if (ct.configHorario == null || ct.configHorario.VerBloques == 0)
@@ -465,9 +474,9 @@
 
                     // An empty subject, teacher or room shows "-", and so does a period with no
                     // class.
-                    asignatura.Text = horario != null && !string.IsNullOrEmpty(horario.NombreAsignatura) ? horario.NombreAsignatura : "-";
-                    profesor.Text = horario != null && !string.IsNullOrEmpty(horario.NombreProfesor) ? horario.NombreProfesor : "-";
-                    sala.Text = horario != null && !string.IsNullOrEmpty(horario.Sala) ? horario.Sala : "-";
+                    asignatura.Text = TextoOGuion(horario?.NombreAsignatura);
+                    profesor.Text = TextoOGuion(horario?.NombreProfesor);
+                    sala.Text = TextoOGuion(horario?.Sala);
                 }
                 else
                 {
@@ -476,12 +485,20 @@
                     ExtracurricularesActividad actividad = ct.extList[position - ct.dfList.Count];
                     bloque.Text = actividad.Horario;
                     asignatura.Text = actividad.Nombre;
-                    profesor.Text = string.IsNullOrEmpty(actividad.Profesor) ? "-" : actividad.Profesor;
-                    sala.Text = string.IsNullOrEmpty(actividad.Lugar) ? "-" : actividad.Lugar;
+                    profesor.Text = TextoOGuion(actividad.Profesor);
+                    sala.Text = TextoOGuion(actividad.Lugar);
                 }
 
                 asignatura.SetTextColor(ct._colorPrincipal);
                 return view;
+            }
+
+            /// <summary>
+            /// Text for a cell of the row: the value itself, or "-" when it is null or empty.
+            /// </summary>
+            private static string TextoOGuion(string texto)
+            {
+                return string.IsNullOrEmpty(texto) ? "-" : texto;
             }
         }
 
@@ -540,29 +557,20 @@
 
             _activity.RunOnUiThread(() =>
             {
-                Animation inAnim = AnimationUtils.LoadAnimation(_activity, Resource.Animation.fade_in_medium);
-                Animation outAnim = AnimationUtils.LoadAnimation(_activity, Resource.Animation.fade_out_medium);
-
-                if (show)
-                {
-                    contenedor.StartAnimation(outAnim);
-                    contenedor.Visibility = ViewStates.Gone;
-                    carouselRecyclerView.Alpha = 0;
-                    loadingIndicator.StartAnimation(inAnim);
-                    loadingIndicator.Visibility = ViewStates.Visible;
-                    linearLayoutLoadingIndicator.Visibility = ViewStates.Visible;
-                    linearLayoutCarouselContainer.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    contenedor.StartAnimation(inAnim);
-                    contenedor.Visibility = ViewStates.Visible;
-                    carouselRecyclerView.Alpha = 1;
-                    loadingIndicator.StartAnimation(outAnim);
-                    loadingIndicator.Visibility = ViewStates.Gone;
-                    linearLayoutLoadingIndicator.Visibility = ViewStates.Gone;
-                    linearLayoutCarouselContainer.Visibility = ViewStates.Visible;
-                }
+                // The content and the loading view are always in opposite states, so both sides
+                // are derived from show once and then applied.
+                Animation animContenido = AnimationUtils.LoadAnimation(_activity, show ? Resource.Animation.fade_out_medium : Resource.Animation.fade_in_medium);
+                Animation animCarga = AnimationUtils.LoadAnimation(_activity, show ? Resource.Animation.fade_in_medium : Resource.Animation.fade_out_medium);
+                ViewStates estadoContenido = show ? ViewStates.Gone : ViewStates.Visible;
+                ViewStates estadoCarga = show ? ViewStates.Visible : ViewStates.Gone;
+
+                contenedor.StartAnimation(animContenido);
+                contenedor.Visibility = estadoContenido;
+                carouselRecyclerView.Alpha = show ? 0 : 1;
+                loadingIndicator.StartAnimation(animCarga);
+                loadingIndicator.Visibility = estadoCarga;
+                linearLayoutLoadingIndicator.Visibility = estadoCarga;
+                linearLayoutCarouselContainer.Visibility = estadoContenido;
             });
         }
 
@@ -588,12 +596,10 @@
                     _colorFondoCarrusel = Resources.GetColor(Resource.Color.mainLayoutBackgroundEffm);
                     _colorPrincipal = Resources.GetColor(Resource.Color.colorPrimaryEffm);
 
-                    nombreHijo.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrimaryEffm));
-
-                    _tabLayoutDias.SetSelectedTabIndicatorColor((int)Resources.GetColor(Resource.Color.tab_indicator_claro_effm));
-                    _tabLayoutDias.SetTabTextColors((int)Resources.GetColor(Resource.Color.colorPrimarySchoolNetDark), (int)Resources.GetColor(Resource.Color.tab_indicator_claro_effm));
-
-                    linearLayoutLoadingIndicator.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_thiscontext, Resource.Color.colorPrimaryEffm)));
+                    PintaVistas(
+                        Resources.GetColor(Resource.Color.colorPrimaryEffm),
+                        Resources.GetColor(Resource.Color.tab_indicator_claro_effm),
+                        new Color(ContextCompat.GetColor(_thiscontext, Resource.Color.colorPrimaryEffm)));
                     loadingIndicator.SetAnimation("lottie/effm/loading_pelrefen.json");
                     loadingIndicator.Loop(true);
                     break;
@@ -604,12 +610,10 @@
                     _colorFondoCarrusel = Resources.GetColor(Resource.Color.mainLayoutBackground);
                     _colorPrincipal = Resources.GetColor(Resource.Color.picker_colorPrimary);
 
-                    nombreHijo.SetBackgroundColor(Resources.GetColor(Resource.Color.colorPrimary));
-
-                    _tabLayoutDias.SetSelectedTabIndicatorColor((int)Resources.GetColor(Resource.Color.tab_indicator_claro));
-                    _tabLayoutDias.SetTabTextColors((int)Resources.GetColor(Resource.Color.colorPrimarySchoolNetDark), (int)Resources.GetColor(Resource.Color.tab_indicator_claro));
-
-                    linearLayoutLoadingIndicator.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_thiscontext, Resource.Color.picker_colorPrimary)));
+                    PintaVistas(
+                        Resources.GetColor(Resource.Color.colorPrimary),
+                        Resources.GetColor(Resource.Color.tab_indicator_claro),
+                        new Color(ContextCompat.GetColor(_thiscontext, Resource.Color.picker_colorPrimary)));
                     loadingIndicator.SetAnimation("lottie/sn/loading_schoolnet.json");
                     loadingIndicator.Loop(true);
 
@@ -640,18 +644,29 @@
             _colorFondoCarrusel = new Color(ContextCompat.GetColor(_thiscontext, Resource.Color.mainLayoutBackground));
             _colorPrincipal = colorPrincipal;
 
-            nombreHijo.SetBackgroundColor(colorSelected);
             linearLayoutHorario.SetBackgroundColor(Resources.GetColor(Resource.Color.mainLayoutBackgroundEffm));
-            linearLayoutLoadingIndicator.SetBackgroundColor(colorPrincipal);
-
-            _tabLayoutDias.SetSelectedTabIndicatorColor((int)colorPrincipalContent);
-            _tabLayoutDias.SetTabTextColors((int)Resources.GetColor(Resource.Color.colorPrimarySchoolNetDark), (int)colorPrincipalContent);
+            PintaVistas(colorSelected, colorPrincipalContent, colorPrincipal);
 
             loadingIndicator.SetAnimation("lottie/custom/loading_colegio.json");
             // -1 makes the Lottie animation repeat without end.
             loadingIndicator.RepeatCount = -1;
         }
 
+        /// <summary>
+        /// Paints the views that every theme colours in the same way: the pupil's name, the day
+        /// tabs and the loading view. The selected tab text takes the indicator colour, and the
+        /// unselected text is the same in all themes.
+        /// </summary>
+        private void PintaVistas(Color fondoNombre, Color indicadorDias, Color fondoCarga)
+        {
+            nombreHijo.SetBackgroundColor(fondoNombre);
+
+            _tabLayoutDias.SetSelectedTabIndicatorColor((int)indicadorDias);
+            _tabLayoutDias.SetTabTextColors((int)Resources.GetColor(Resource.Color.colorPrimarySchoolNetDark), (int)indicadorDias);
+
+            linearLayoutLoadingIndicator.SetBackgroundColor(fondoCarga);
+        }
+
         #endregion
     }
 }
